The online tests follow the first player closely, but barely check the second player's half of a game. Nothing verifies that the joiner's turn is replayed on the first device, that their message arrives there, or that they can forfeit. An invited friend's map is not compared with the inviter's moves. The record checks look at one counter per player, so a result counted twice under different headings would pass. Please cover these cases, and check each finished game's full record for both players, on the server and in their own profiles. Keep every existing check.

The class exists to test games between two devices, yet most of its assertions travel in one direction. `FirstRound` plays a turn for Alice and then one for Bob, and the test that consumes its screens confirms that Bob's turn ended with "Alice's turn" in the status box. It stops there. Whether Bob's moves ever reach Alice's device is not part of that check, although replay in that direction is exactly what a second round depends on.

The result checks have a similar hole. After a forfeit the present code asks only for some user file that contains "BOB" and a `wins` counter of 1, and some user file that contains "ALICE" and a `forfeits` counter of 1. Suppose Alice's stored user holds both `"wins": 1` and `"forfeits": 1`. The present assertion accepts it, because it never looks at `wins` for her. The conquest test has the same shape with `wins` and `losses`, and the expiry test looks at Alice alone and never asks what Bob was credited with.

I want a record to be stated as a whole: wins, losses and forfeits together. `AssertCounted` takes the three expected numbers and looks for one user file that satisfies all of them. For a positive number it keeps the pattern the tests already use, the counter name followed by that number and a word boundary. With the faulty file above and an expectation of 0-0-1, `forfeits` still matches, but the nonzero `wins` makes the file fail, so the assertion reports the problem.

Zero needs its own rule. I do not know that the server always writes a counter that has never been incremented, so demanding a literal `"losses": 0` could fail on a correct record. Instead, an expected zero means that no nonzero value is stored for that counter. An absent key and an explicit 0 both pass, while 1 or 12 fails.

The server is only half of the result, because players see their record in the profile. The forfeit test already expects `ProfileRecord: 0-0-1` on the forfeiting player's screen, which gives me the format. `AssertRecord` relaunches a given device, opens its profile, compares the same three numbers, and then reads the server again. Reading the server after that launch also catches a client that counts the result a second time when it comes back.

That order could hide something if I used it alone. Today the forfeit test reads the user files before the winner launches, so it proves that the server credits the win without the winner's device taking part. If I only called `AssertRecord`, a win credited by the winner's own launch would pass. So each finished game first goes through `AssertCounted` for both players, and the profile launches come afterwards.

For the replay I need to play a turn on either device, and the body of `FirstRound` already contains that sequence twice with small differences. `OnlineTurn` holds it once: launch and take the toast screen, load the game through the toast, take the map, then launch again and play the turn computed from that map. `FirstRound` keeps its five screens in the same order, so the tests that index into them need no change. The one difference is that Alice's first launch now also takes a screen before the toast is clicked, which only reads the state.

The wait stays a parameter, since `FirstRound` gives Alice 10 and Bob 20 to let her moves replay. In the second round Alice has a replay to watch as well, so she gets 20. The optional trailing commands are there because a later round may open another tutorial over the map. The second-round calls pass `click TutorialCancelArea`, a command the relaunch sequence probably already tolerates when no tutorial is open. I leave it out of the first round so that those launches behave as they do now.

The second round should pin armies and not just whose turn it is. The existing first-round test can use 1 plus the fighters to place, because the dealt territories hold one army each. In Alice's second turn her chosen territory already carries her first placement, so that formula no longer works. `ArmiesAfterPlacing` reads the current armies of the named territory and adds the fighters to place. With "territory A: Alice (human), 4 armies" and "3 fighters to place" it gives "7 armies", where the fixed formula would give 4.

With that, the new round test has a complete path. Bob's placement must appear on his own screen, then on Alice's screen without the "(human)" mark. Her second placement must appear on her screen and then on Bob's. His own armies must also survive the reload, since nobody attacks in these turns. A lost or doubled replay changes one of those numbers.

For the forfeit I considered a second test method, but the steps and expectations are the same with the names swapped, and a copy would drift. A theory with the loser and winner as arguments keeps one body. The forfeit takes place in the forfeiting player's own turn. After `FirstRound` that is Alice, so the case where Bob forfeits needs one more turn from her first. The notification text uses the loser's name, and every check for Alice forfeiting remains, including the reset button on the profile and the empty games list for the winner.

The expiry test gets the same complete records: 0-0-1 for Alice and 1-0-0 for Bob. Crediting Bob is an inference on my part, because an expired game is forfeited from its row and should therefore count like any other forfeit. If the server treats expiry differently, this test will expose a difference that deserves a deliberate decision. The conquest test expects 1-0-0 for Alice and 0-1-0 for Bob, so a conquest counted as a forfeit would also fail.

Two smaller gaps belong to the same concern. In the friend game, Bob's screen after accepting is checked for the right map and for fighters to place, but not for what Alice did before him. The dealt screen is already at hand, so I compare her territory and its armies on his device. For messages, I add the reverse trip: Bob sends "good luck" with his turn, and Alice must see it in her toast as "Bob: good luck". It is a separate test because the existing message test goes on to block Alice, and mixing a reply into that would blur which behaviour failed.

The cost is more launches, mainly in the forfeit case that needs a second round and in the profile checks. I accept that because the extra launches let the tests check steps that were previously ignored. The commands are ones the tests already issue, so the remaining uncertainty is in the game: probably the profile reloads its record on launch, and a run has to confirm that. Nothing in the server's stored data or in the command format changes.

@@ -32,6 +32,11 @@
 	// Places all the fighters on a territory the local human owns, then attack and reinforce pass: the turn ends.
 	static string[] PlayTurn(string screen) => With(TapOwned(screen, out _), "click FudAmount " + Regex.Match(screen, @"(\d+) fighters to place").Groups[1].Value,
 		"wait 2", "click TutorialNext", "click NextStageButton", "wait 2", "click TutorialNext", "click NextStageButton", "wait 5", "screen");
+
+	// The armies on a territory of the local human, as the screens write them, once all the fighters are placed on it.
+	static string ArmiesAfterPlacing(string screen, string territory) =>
+		(int.Parse(Regex.Match(screen, "territory " + territory + @": \w+ \(human\), (\d+) armies").Groups[1].Value)
+			+ int.Parse(Regex.Match(screen, @"(\d+) fighters to place").Groups[1].Value)) + " armies";
 
 	// Classic's borders (src/Start/MapScenes.cs), leaving out F's orbit link, which moves each round.
 	static bool Linked(string a, string b) => new[] { "AB", "AC", "BC", "CD", "DE", "DF", "EF" }.Contains(string.Concat(new[] { a, b }.OrderBy(t => t)));
@@ -72,6 +77,26 @@
 			armies[from] -= half;
 		}
 		return c.ToArray();
+	}
+
+	// The server counts exactly this record for the user; a counter expected to be 0 may also be absent.
+	static void AssertCounted(GameRun run, string name, int wins, int losses, int forfeits)
+	{
+		bool Counts(string user, string counter, int n) => n > 0 ? Regex.IsMatch(user, "\"" + counter + "\": " + n + "\\b")
+			: !Regex.IsMatch(user, "\"" + counter + "\": [1-9]");
+		string[] users = Directory.GetFiles(Path.Combine(run.server, "classes", "_User")).Select(File.ReadAllText).ToArray();
+		Assert.Contains(users, u => u.Contains("\"" + name + "\"") && Counts(u, "wins", wins) && Counts(u, "losses", losses)
+			&& Counts(u, "forfeits", forfeits));
+	}
+
+	// The player's own profile shows this record after a relaunch, and the server still counts the same after it.
+	static void AssertRecord(GameRun run, string device, string name, int wins, int losses, int forfeits)
+	{
+		run.device = device;
+		string profile = GameRun.Screens(run.Launch(With(Relaunch, "click ToastClose", "click MainMarket", "click TutorialCancelArea",
+			"click Nav Profile", "wait 1", "screen")))[0];
+		Assert.Contains("text ProfileRecord: " + wins + "-" + losses + "-" + forfeits, profile);
+		AssertCounted(run, name, wins, losses, forfeits);
 	}
 
 	// Alice asks for a random game, Bob joins it: one game, Alice's turn.
@@ -137,13 +162,20 @@
 	static string[] FirstRound(GameRun run, string alice, string bob)
 	{
 		RandomGame(run, alice, bob);
-		run.device = alice;
-		string loaded = GameRun.Screens(run.Launch(With(Relaunch, "click ToastClickArea", "wait 10", "screen")))[0];
-		string played = GameRun.Screens(run.Launch(With(With(Relaunch, "click ToastClickArea", "wait 10"), PlayTurn(loaded))))[0];
-		run.device = bob;
-		string[] seen = GameRun.Screens(run.Launch(With(Relaunch, "screen", "click ToastClickArea", "wait 20", "screen")));
-		string back = GameRun.Screens(run.Launch(With(With(Relaunch, "click ToastClickArea", "wait 20"), PlayTurn(seen[1]))))[0];
-		return new[] { loaded, played, seen[0], seen[1], back };
+		string[] hers = OnlineTurn(run, alice, 10);
+		string[] his = OnlineTurn(run, bob, 20);
+		return new[] { hers[1], hers[2], his[0], his[1], his[2] };
+	}
+
+	// One turn on a device, its game loaded by the toast: the other player's moves are replayed during the wait given, and
+	// the settling commands follow it. The screens: the toast, the map after the replay, the turn ended.
+	static string[] OnlineTurn(GameRun run, string device, int replay, params string[] settle)
+	{
+		run.device = device;
+		string[] load = With(new[] { "click ToastClickArea", "wait " + replay }, settle);
+		string[] seen = GameRun.Screens(run.Launch(With(With(With(Relaunch, "screen"), load), "screen")));
+		string ended = GameRun.Screens(run.Launch(With(With(Relaunch, load), PlayTurn(seen[1]))))[0];
+		return new[] { seen[0], seen[1], ended };
 	}
 
 	[Fact]
@@ -163,15 +195,49 @@
 		}
 	}
 
-	[Fact]
-	public void ForfeitFromTheGameRowCountsOnTheServerAndEndsTheGameForTheWinner()
-	{
-		using (var run = new GameRun())
-		{
-			string alice = run.device;
-			FirstRound(run, alice, Path.Combine(run.root, "bob"));
-			run.device = alice;
-			// Her profile, seen first with no game on record, offers the paid record reset after the forfeit.
+	// The way back: Bob's first turn is replayed for Alice, and her second turn for him.
+	[Fact]
+	public void SecondRoundReplaysEachTurnOnTheOtherDevice()
+	{
+		using (var run = new GameRun())
+		{
+			string alice = run.device, bob = Path.Combine(run.root, "bob");
+			string[] s = FirstRound(run, alice, bob);
+			TapOwned(s[3], out string his);
+			string hisArmies = ArmiesAfterPlacing(s[3], his);
+			Assert.Contains("territory " + his + ": Bob (human), " + hisArmies, s[4]);
+
+			string[] second = OnlineTurn(run, alice, 20, "click TutorialCancelArea");
+			Assert.Contains("Your turn against Bob on Classic.", second[0]);
+			Assert.Contains("territory " + his + ": Bob, " + hisArmies, second[1]);
+			Assert.Matches(@"\d+ fighters to place", second[1]);
+			TapOwned(second[1], out string hers);
+			string herArmies = ArmiesAfterPlacing(second[1], hers);
+			Assert.Contains("text StatusBox: Bob's turn", second[2]);
+			Assert.Contains("territory " + hers + ": Alice (human), " + herArmies, second[2]);
+
+			run.device = bob;
+			string seen = GameRun.Screens(run.Launch(With(Relaunch, "click ToastClickArea", "wait 20", "screen")))[0];
+			Assert.Contains("territory " + hers + ": Alice, " + herArmies, seen);
+			Assert.Contains("territory " + his + ": Bob (human), " + hisArmies, seen);
+			Assert.Matches(@"\d+ fighters to place", seen);
+		}
+	}
+
+	[Theory]
+	[InlineData("ALICE", "BOB")]
+	[InlineData("BOB", "ALICE")]
+	public void ForfeitFromTheGameRowCountsOnTheServerAndEndsTheGameForTheWinner(string loser, string winner)
+	{
+		using (var run = new GameRun())
+		{
+			string alice = run.device, bob = Path.Combine(run.root, "bob");
+			string losing = loser == "ALICE" ? alice : bob, winning = loser == "ALICE" ? bob : alice;
+			FirstRound(run, alice, bob);
+			// Each forfeits in their own turn: Alice's follows the first round, Bob's her second turn.
+			if (loser == "BOB") OnlineTurn(run, alice, 20, "click TutorialCancelArea");
+			run.device = losing;
+			// The loser's profile, seen first with no game on record, offers the paid record reset after the forfeit.
 			string[] s = GameRun.Screens(run.Launch(With(Relaunch, "click ToastClose", "click MainMarket", "click TutorialCancelArea",
 				"click Nav Profile", "click Nav Games", "click Forfeit Classic", "screen", "click DialogButton3", "wait 3", "screen",
 				"click Nav Profile", "screen")));
@@ -179,15 +245,17 @@
 			Assert.DoesNotContain("Forfeit Classic", s[1]);
 			Assert.Contains("text ProfileRecord: 0-0-1", s[2]);
 			Assert.Contains("button ProfileRecordReset", s[2]);
-			string[] users = Directory.GetFiles(Path.Combine(run.server, "classes", "_User")).Select(File.ReadAllText).ToArray();
-			Assert.Contains(users, u => u.Contains("\"BOB\"") && Regex.IsMatch(u, "\"wins\": 1\\b"));
-			Assert.Contains(users, u => u.Contains("\"ALICE\"") && Regex.IsMatch(u, "\"forfeits\": 1\\b"));
-			// Bob, the winner, is told by the push; the game is over, so it gives no "your turn" toast and is not listed.
-			run.device = Path.Combine(run.root, "bob");
+			// Both are counted before the winner's device is launched again.
+			AssertCounted(run, winner, 1, 0, 0);
+			AssertCounted(run, loser, 0, 0, 1);
+			// The winner is told by the push; the game is over, so it gives no "your turn" toast and is not listed.
+			run.device = winning;
 			string won = run.Launch(With(Relaunch, "screen", "click MainMarket", "click TutorialCancelArea", "click Nav Games", "screen"));
-			Assert.Contains("OneSignal: notification 'ALICE left the game on Classic.'", won);
+			Assert.Contains("OneSignal: notification '" + loser + " left the game on Classic.'", won);
 			Assert.DoesNotContain("Your turn against", won);
 			Assert.DoesNotMatch(@"button \w+ Classic", GameRun.Screens(won)[1]);
+			AssertRecord(run, winning, winner, 1, 0, 0);
+			AssertRecord(run, losing, loser, 0, 0, 1);
 		}
 	}
 
@@ -208,8 +276,10 @@
 				"screen", "sleep 25", "wait 3", "click MarketClose", "click MainMarket", "screen")));
 			Assert.Contains("button Forfeit Classic", s[0]);
 			Assert.DoesNotContain("Forfeit Classic", s[1]);
-			string[] users = Directory.GetFiles(Path.Combine(run.server, "classes", "_User")).Select(File.ReadAllText).ToArray();
-			Assert.Contains(users, u => u.Contains("\"ALICE\"") && Regex.IsMatch(u, "\"forfeits\": 1\\b"));
+			AssertCounted(run, "ALICE", 0, 0, 1);
+			AssertCounted(run, "BOB", 1, 0, 0);
+			AssertRecord(run, alice, "ALICE", 0, 0, 1);
+			AssertRecord(run, Path.Combine(run.root, "bob"), "BOB", 1, 0, 0);
 		}
 	}
 
@@ -255,8 +325,30 @@
 			s = GameRun.Screens(run.Launch(With(Relaunch, "click ToastClose", "click MainMarket", "click TutorialCancelArea", "screen", "click Accept Solea", "wait 15", "screen")));
 			Assert.Contains("text GameDescription: Alice has invited you to a game.", s[0]);
 			Assert.Contains("button Decline Solea", s[0]);
+			// The turn Alice played before he accepted is on his map.
+			TapOwned(dealt, out string hers);
+			Assert.Contains("territory " + hers + ": Alice, " + ArmiesAfterPlacing(dealt, hers), s[1]);
 			Assert.Contains("== screen (Solea,", s[1]);
 			Assert.Matches(@"\d+ fighters to place", s[1]);
+		}
+	}
+
+	[Fact]
+	public void MessageOfTheJoinedPlayerReachesTheFirst()
+	{
+		using (var run = new GameRun())
+		{
+			string alice = run.device, bob = Path.Combine(run.root, "bob");
+			RandomGame(run, alice, bob);
+			OnlineTurn(run, alice, 10);
+			run.device = bob;
+			string loaded = GameRun.Screens(run.Launch(With(Relaunch, "click ToastClickArea", "wait 20", "screen")))[0];
+			run.Launch(With(With(Relaunch, "click ToastClickArea", "wait 20", "click MessageButton", "type MessageInput good luck", "click MessageSend"),
+				PlayTurn(loaded)));
+
+			run.device = alice;
+			string seen = GameRun.Screens(run.Launch(With(Relaunch, "click ToastClickArea", "wait 3", "screen")))[0];
+			Assert.Contains("text ToastText: Bob: good luck", seen);
 		}
 	}
 
@@ -294,7 +386,7 @@
 	}
 
 	// After the first round Alice, with 200 more fighters (the admin console), takes all of Bob's territories in her turn:
-	// Victory on her screen, and the server counts her win and his loss.
+	// Victory on her screen, and the server and their own profiles count her win and his loss, and nothing else.
 	[Fact]
 	public void OnlineConquestWinCountsWinAndLossOnTheServer()
 	{
@@ -307,9 +399,10 @@
 			string won = GameRun.Screens(run.Launch(With(With(With(Relaunch, "click ToastClickArea", "wait 10"), ConquerAll(loaded)), "screen")))[0];
 			Assert.Contains("button CenterDisplay [Untagged]: Victory!", won);
 			Assert.DoesNotMatch(@"territory \w+: Bob", won);
-			string[] users = Directory.GetFiles(Path.Combine(run.server, "classes", "_User")).Select(File.ReadAllText).ToArray();
-			Assert.Contains(users, u => u.Contains("\"ALICE\"") && Regex.IsMatch(u, "\"wins\": 1\\b"));
-			Assert.Contains(users, u => u.Contains("\"BOB\"") && Regex.IsMatch(u, "\"losses\": 1\\b"));
+			AssertCounted(run, "ALICE", 1, 0, 0);
+			AssertCounted(run, "BOB", 0, 1, 0);
+			AssertRecord(run, alice, "ALICE", 1, 0, 0);
+			AssertRecord(run, Path.Combine(run.root, "bob"), "BOB", 0, 1, 0);
 		}
 	}
 }
